The lookup by book and chapter is harder to read than it needs to be. It builds the cache key inline, checks for the key and then looks it up again, and guards against a null cache that would crash on the next line anyway. The language filter is a private overload that shares its name with the two public lookups even though it does a different job, and it loops and tests by hand. Simplify both without changing results: the same lists, the same order, the same cached nulls, and null when nothing matches.

The class does two things. It caches commentary lists by book and chapter, and it narrows a list to one language. The three-argument `GetCommentaries(languageId, bookId, chapterNumber)` does both: it gets the cached list through `GetCommentaries(bookId, chapterNumber)` and passes that list to a private `GetCommentaries(int languageId, List<ICommentary> commentaryList)`. Both halves carry clutter that makes the real rules hard to see.

In the cached lookup, the condition is `_cache == null || !_cache.Keys.Contains(key)`. The null half protects nothing. If `_cache` were null, the branch would run `_cache.Add(...)` and throw a NullReferenceException at once. The constructors always create the dictionary, so the check is dead weight that suggests a case the method does not really handle. The method also looks the key up twice: once through `Keys.Contains`, and again through the `_cache[key]` indexer on return. A single `TryGetValue` expresses the rule directly. If the key is present, return what is stored, even if that is null. If it is absent, ask the adapter, store the answer and return it. `TryGetValue` returns true for a key whose stored value is null, so the rule that a cached null skips the adapter holds without extra code.

The key format, book, dot, chapter, gets a small private static helper, with the existing comment about "1.3" and the 11/2 versus 1/12 ambiguity moved beside it. The format itself does not change. Only this class builds keys from its own arguments, and nothing outside reads them, so the stored shape of the keys stays exactly as it is.

The filter is the other weak spot. Its name is the same as the two public lookups, yet it takes a list rather than a book and chapter. A reader scanning the overloads has to check parameter types to see that one of the three is a pure filter that never touches the cache. I am renaming it to `FilterByLanguage`. It is private, so no caller outside the class can depend on its name, and the only call site is the three-argument method, which I update. The public signatures `GetCommentaries(int, int, int)` and `GetCommentaries(int, int)` stay as they are, along with the `ICommentariesDataSource` members they satisfy.

Inside the filter, the `commentaryList.Count > 0` test is redundant. An empty list would produce an empty result and fall into the `result.Count <= 0` return of null anyway. The hand-written loop is exactly what `List<T>.FindAll` does: it keeps the elements that match a predicate, in their original order, in a new list. So the filter becomes a null check that returns null, one `FindAll` call with `commentary.LanguageId == languageId`, and a return of the result or null depending on whether it has any elements. `FindAll` always returns a fresh list, so callers still never get the cached list back from the language-filtered lookup. Only the two-argument lookup hands out the cached object, as its comment says.

I considered going further and using `Where` from LINQ. That needs a new using and returns an enumerable that has to be turned back into a list. `FindAll` already lives on the `List<ICommentary>` the method receives, so it is the smaller step. I also considered dropping the null return in favour of an empty list, which would be cleaner. That would change what every caller receives, though, and the task is to simplify, not to change the contract. The null stays, and its comment stays true.

One edge case needs thought: a `_cache` set to null, which only a subclass could do through the protected field. Today the adapter call is evaluated as an argument before `Add` throws, so the adapter is queried and then a NullReferenceException follows. With `TryGetValue` the same exception is thrown before the adapter is reached. The exception type the caller sees is the same. Only the wasted adapter call in an already broken state goes away. Null elements inside an adapter list behave as before: reading `LanguageId` on them throws in both versions.

Take a concrete case. The cache is empty, and for book 1, chapter 3 the adapter returns A (language 2), B (language 1) and C (language 2). Today, the call with language 2 adds the key "1.3" with that list and returns a new list holding A and C. With language 5 it returns null, because the result is empty. Under the new lines, `BuildCacheKey(1, 3)` gives "1.3" and `TryGetValue` misses, so the adapter is called once and its list is stored. `FindAll` gives A and C for language 2 and an empty list for language 5, which becomes null. A second call for book 1, chapter 3 with any language finds "1.3", and the adapter is not called again. If the adapter had returned null for that chapter, both versions store null and return null on every later call without asking the adapter.

A test should pin down these points. The adapter is called once per book and chapter, even when it returns null. The two-argument lookup returns the very list instance that was stored. The three-argument lookup returns matches in input order, in a list distinct from the cached one. It returns null for no matches, for an empty list and for a null list. Book 11, chapter 2 and book 1, chapter 12 are cached separately.

Nothing else in the file has to move. The property setter's comment about stale entries after swapping adapters is still accurate. The class header still describes the three-argument path correctly: cache first, then filter by language.

@@ -51,42 +51,39 @@
 
         public List<ICommentary> GetCommentaries(int languageId, int bookId, int chapterNumber)
         {
-            return GetCommentaries(languageId,
-                GetCommentaries(bookId, chapterNumber));
+            return FilterByLanguage(languageId, GetCommentaries(bookId, chapterNumber));
         }
 
         public List<ICommentary> GetCommentaries(int bookId, int chapterNumber)
         {
-            // Book 1, chapter 3 gives the key "1.3"; the dot keeps book 11, chapter 2 apart from
-            // book 1, chapter 12.
-            string key = bookId.ToString() + "." + chapterNumber.ToString();
-            if (_cache == null || !_cache.Keys.Contains(key))
+            string key = BuildCacheKey(bookId, chapterNumber);
+            List<ICommentary> commentaries;
+            if (!_cache.TryGetValue(key, out commentaries))
             {
                 // Whatever the adapter returns, null included, is stored, so later calls for this
                 // key skip the adapter. The cached list object itself is returned, so changes a
                 // caller makes to it show up in the cache.
-                _cache.Add(key, _commentariesDataAdapter.GetCommentaries(bookId, chapterNumber));
+                commentaries = _commentariesDataAdapter.GetCommentaries(bookId, chapterNumber);
+                _cache.Add(key, commentaries);
             }
-            return _cache[key];
+            return commentaries;
         }
 
-        private List<ICommentary> GetCommentaries(int languageId, List<ICommentary> commentaryList)
+        private static string BuildCacheKey(int bookId, int chapterNumber)
         {
-            List<ICommentary> result = new List<ICommentary>();
-            if (commentaryList != null && commentaryList.Count > 0)
-            {
-                foreach (ICommentary commentary in commentaryList)
-                {
-                    if (commentary.LanguageId == languageId)
-                    {
-                        result.Add(commentary);
-                    }
-                }
-            }
+            // Book 1, chapter 3 gives the key "1.3"; the dot keeps book 11, chapter 2 apart from
+            // book 1, chapter 12.
+            return bookId.ToString() + "." + chapterNumber.ToString();
+        }
+
+        private List<ICommentary> FilterByLanguage(int languageId, List<ICommentary> commentaryList)
+        {
+            if (commentaryList == null) return null;
+            List<ICommentary> result = commentaryList.FindAll(
+                commentary => commentary.LanguageId == languageId);
             // The result is null, not an empty list, when nothing matches or the input list is
             // null or empty; matches keep their input order.
-            if (result.Count <= 0) return null;
-            return result;
+            return result.Count > 0 ? result : null;
         }
 
         #endregion
